Running a child through the two-argument ExecuteAsync or ExecuteCommandLineAsync burns a processor core while it waits, and can hang for good. Without a message bus the child's output is never read, so a talkative child stalls; with one, a half-written line on one stream holds up the other.

Both methods should keep both streams flowing, bus or not, and wait without spinning. Every finished line should arrive as its own notification ending in the platform newline, including lines written just before exit, which today come in one lump. An unfinished last line, possibly empty, still closes each stream before the completion event.

Both methods wait for the child in the same way: a Task.Run body loops on proc.HasExited, and on each pass it peeks at StandardOutput and StandardError and posts at most one line from each. Once the child is gone, a ReadToEnd per stream posts whatever is left, and the completion event follows. The loop contains no pause of any kind, so while a child is quiet a pool thread does nothing but ask the same three questions as fast as it can.

The spin is the visible waste, but the worse fault is what happens without a bus. The ReadLine call sits inside the argument of `_messageBus?.PostNotification`, and C# does not evaluate the arguments of a null-conditional call when the receiver is null. So with no bus, nothing ever takes text out of the pipes. The constructor says the bus is optional and that with null the methods only run the process, and for a child with much to say that promise does not hold.

Take a child that writes a megabyte to standard output and then exits, run with a null bus. At present Peek sees text, the post is skipped together with its ReadLine, and the pipe stays full. The child blocks in its write, HasExited stays false, and the returned task never completes while the loop keeps a core busy. Under the new code the reading is separate from the posting: the text is taken from the pipe, the skipped post drops it, the child finishes, and the wait ends on its exit.

With a bus there is a second way to get stuck. ReadLine waits until it has a whole line, so if a child prints "Name? " with no line ending, the loop sits inside that ReadLine. Standard error goes unread for that time, and if the child then writes enough there to fill the pipe, each side waits for the other. Peek adds doubts of its own, since as I understand StreamReader it may either wait for data or answer -1 while more is on its way; I would rather not depend on it at all.

A short sleep in the loop is the smallest thing I could do, and it would cure only the spin. The null-bus stall and the cross-stream stall both come from one thread serving two pipes and from tying reading to posting. What the class needs is one reader per stream, each running to the end of its stream. ExecuteCommandLine already relies on that idea, reading standard error asynchronously while it reads standard output.

Process also offers OutputDataReceived with BeginOutputReadLine, which would remove the loop as well. I decide against it because the event hands over lines without saying whether the last one had a terminator. Today's ReadToEnd text goes out raw, so a subscriber that glues messages together can get an unterminated ending exactly as written. ReadLineAsync has the same blind spot. Reading characters and splitting them myself keeps that distinction and costs only a small loop.

The splitting has to agree with ReadLine about what a line is: "\r", "\n" and "\r\n" each end one. The awkward case is "\r\n" cut in two by the edge of a read. PostLinesAsync posts as soon as it meets "\r" and remembers that it did, so a "\n" that comes next is swallowed even if it arrives in the following buffer. Posting at "\r" without waiting for another character also means a program that redraws a progress line with bare carriage returns is reported as it goes.

Consider a child that writes "a\r\nb" and exits. At present the result depends on timing: the loop may catch "a" and then "b", adding a newline to "b" that the child never wrote, or the child may be gone first and the whole text arrives as one message. Under the new code on Windows it is always "a\r\n" as one message and then "b" as the closing message for standard output, with an empty closing message for standard error. A child that ends its output with a newline gets an empty closing message on that stream, which keeps the habit of posting the remainder even when it is empty.

That brings differences a subscriber can notice, and I accept them knowingly. Text that is still buffered at exit comes as separate line messages and no longer as one block, and its line endings become Environment.NewLine, as they already are for lines posted while the child runs. In return the shape of the notifications stops depending on how the polling happens to line up with the child's exit.

Two readers mean two threads that could call the bus at the same moment, whereas at present a run makes its posts one after another. I do not know that every IMessageBus implementation or subscriber copes with overlapping calls, so both readers share a lock and hold it only around the post. Lines within a stream keep their order. The interleaving between the two streams is only approximate, and it is no firmer than that under polling, which picks lines up in whatever order the passes find them.

The end of the run needs care. The end of both streams is not the end of the process, because a child can close its output and keep working, so with a bus I wait for the two readers and then for WaitForExit before the closing messages. Without a bus the present code returns when the process exits and never waits for the streams to end. A grandchild that inherits the pipes can hold them open long after that, so in this case I wait for exit alone and let the readers drain in the background.

A subscriber that throws is the other trap. Today its exception escapes the loop and reaches the caller straight away. If I simply awaited both readers together, a failed one would stop draining, the child could block on that pipe, and the exception might never surface. Awaiting whichever reader ends first, and then each in turn, passes the failure on promptly. The surviving reader may still post some lines after the caller has seen the exception; that is a small price, and it keeps the other pipe moving.

Since the loop and the remainder posts are the same in both methods, I put the work in one private method that takes the started process, and leave the start and completion events where they are. The closing messages still follow an await in the caller's context, as they do now, but the final reading no longer blocks that context as ReadToEnd can. StringBuilder needs System.Text, and the header and constructor comments have to describe the side-by-side reading and the dropped output.

Tests should pin down a few things with a recording bus and a small child program. A child writing well past any pipe capacity to each stream has to complete both with a bus and with null. The "a\r\nb" child has to give exactly the two standard output messages above, an empty standard error message, and then the completion event last. A child that leaves a partial line on standard output and then floods standard error has to finish, and a bus that throws on the first line has to make the returned task fail and not hang.

@@ -3,12 +3,14 @@
  * given, reports their start, output and completion as notifications. The general ExecuteAsync
  * only sets the window style and working directory, starts the program and waits on a pool thread
  * for it to exit. The two-argument ExecuteAsync and ExecuteCommandLineAsync redirect both output
- * streams and post lines while the child runs, then post what remains and a completion event.
+ * streams and read them side by side, posting each finished line as it arrives, then post the
+ * unfinished last line of each stream and a completion event.
  * ExecuteCommandLine returns standard output and standard error joined into one string.
  */
 using Pelviria.MessageBus;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Pelviria.Processes
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// The bus is optional; with null, every ?. post below is skipped and the methods only run
-		/// the process.
+		/// the process. Output that would have been posted is still read, so that the child never
+		/// stalls on a full pipe, and is then dropped.
 		/// </summary>
 		public ProcessExecutor( IMessageBus messageBus = null )
 		{
@@ -83,28 +86,7 @@
 			proc.StartInfo.CreateNoWindow = true;
 
 			proc.Start();
-			await Task.Run( () =>
-			{
-				// Polls while the child runs, posting at most one line from each stream per pass,
-				// each with a newline added.
-				while ( !proc.HasExited )
-				{
-					if ( proc.StandardOutput.Peek() >= 0 )
-					{
-						_messageBus?.PostNotification( ProcessStdOutMessage, $"{proc.StandardOutput.ReadLine()}{System.Environment.NewLine}" );
-					}
-
-					if ( proc.StandardError.Peek() >= 0 )
-					{
-						_messageBus?.PostNotification( ProcessStdErrorMessage, $"{proc.StandardError.ReadLine()}{System.Environment.NewLine}" );
-					}
-				}
-			} );
-
-			// After exit, any text still buffered in either stream is posted as one message per
-			// stream, even when it is empty.
-			_messageBus?.PostNotification( ProcessStdOutMessage, $"{proc.StandardOutput.ReadToEnd()}" );
-			_messageBus?.PostNotification( ProcessStdErrorMessage, $"{proc.StandardError.ReadToEnd()}" );
+			await RelayOutputAsync( proc );
 
 			_messageBus?.PostNotification( ProcessEventMessage, $"ProcessExecutor - Process complete." );
 		}
@@ -125,24 +107,7 @@
 			proc.StartInfo.CreateNoWindow = true;
 
 			proc.Start();
-			await Task.Run( () =>
-			{
-				while ( !proc.HasExited )
-				{
-					if ( proc.StandardOutput.Peek() >= 0 )
-					{
-						_messageBus?.PostNotification( ProcessStdOutMessage, $"{proc.StandardOutput.ReadLine()}{System.Environment.NewLine}" );
-					}
-
-					if ( proc.StandardError.Peek() >= 0 )
-					{
-						_messageBus?.PostNotification( ProcessStdErrorMessage, $"{proc.StandardError.ReadLine()}{System.Environment.NewLine}" );
-					}
-				}
-			} );
-
-			_messageBus?.PostNotification( ProcessStdOutMessage, $"{proc.StandardOutput.ReadToEnd()}" );
-			_messageBus?.PostNotification( ProcessStdErrorMessage, $"{proc.StandardError.ReadToEnd()}" );
+			await RelayOutputAsync( proc );
 
 			_messageBus?.PostNotification( ProcessEventMessage, $"ProcessExecutor - Process complete." );
 		}
@@ -164,5 +129,74 @@
 			var errorTask = process.StandardError.ReadToEndAsync();
 			return $"{process.StandardOutput.ReadToEnd()}{errorTask.Result}";
 		}
+
+		/// <summary>
+		/// Waits for a started child while both of its output streams are read side by side, then
+		/// posts the unfinished last line of each stream, even when it is empty.
+		/// </summary>
+		private async Task RelayOutputAsync( Process proc )
+		{
+			var postLock = new object();
+			var stdOutTask = Task.Run( () => PostLinesAsync( proc.StandardOutput, ProcessStdOutMessage, postLock ) );
+			var stdErrorTask = Task.Run( () => PostLinesAsync( proc.StandardError, ProcessStdErrorMessage, postLock ) );
+			var exitTask = Task.Run( () => proc.WaitForExit() );
+
+			// With nothing to report, exit alone ends the wait; a grandchild may hold the pipes
+			// open for longer.
+			if ( _messageBus == null )
+			{
+				await exitTask;
+				return;
+			}
+
+			// Awaiting the first reader to end passes on a subscriber's exception at once, even if
+			// the child is still running.
+			await await Task.WhenAny( stdOutTask, stdErrorTask );
+			var stdOutRest = await stdOutTask;
+			var stdErrorRest = await stdErrorTask;
+			await exitTask;
+
+			_messageBus.PostNotification( ProcessStdOutMessage, stdOutRest );
+			_messageBus.PostNotification( ProcessStdErrorMessage, stdErrorRest );
+		}
+
+		/// <summary>
+		/// Reads one stream to its end, posting each line ended by \r, \n or \r\n with a newline
+		/// added, and returns the text after the last line ending. The lock keeps posts from the
+		/// two streams from overlapping.
+		/// </summary>
+		private async Task<string> PostLinesAsync( StreamReader reader, string topic, object postLock )
+		{
+			var buffer = new char[1024];
+			var pending = new StringBuilder();
+			var afterCarriageReturn = false;
+			int count;
+
+			while ( ( count = await reader.ReadAsync( buffer, 0, buffer.Length ) ) > 0 )
+			{
+				for ( var i = 0; i < count; i++ )
+				{
+					var current = buffer[i];
+					// The \n of a \r\n pair belongs to the line already posted at the \r.
+					var endsPair = afterCarriageReturn && current == '\n';
+					afterCarriageReturn = current == '\r';
+
+					if ( current != '\r' && current != '\n' )
+					{
+						pending.Append( current );
+					}
+					else if ( !endsPair )
+					{
+						lock ( postLock )
+						{
+							_messageBus?.PostNotification( topic, $"{pending}{System.Environment.NewLine}" );
+						}
+						pending.Clear();
+					}
+				}
+			}
+
+			return pending.ToString();
+		}
 	}
 }
